A currency offers a name, a short code, a symbol and its major and obsolete flags, but nothing that says how it should appear in a list of currencies to choose from. Every screen has to join the text and work out the order itself, and none of it refreshes when a part changes. We want a currency to supply one ready line of text and its place in such a list: major ones first, obsolete ones last, with bound lists told when either value changes. Existing properties, their notifications and the serialized form must stay as they are.

The currency record holds everything a chooser needs, but only as separate pieces. DisplayName, ShortCode and Symbol are three independent strings, and IsMajor and IsObsolete are two independent flags. Each setter stores its own value and notifies for its own property, and that is all. Nothing combines them, so a screen wanting to show "US Dollar (USD, $)" must build that text itself and must know which of the three notifications should refresh it.

Ordering has the same gap. The flags plainly suggest that major currencies belong at the top and obsolete ones at the bottom, but the class never says so, and it does not say what happens to a currency that is both. Two screens can settle that differently without either being wrong. I want the answer in one place, next to the flags it depends on.

I settle on two computed read-only properties, ListCaption and ListRank, plus a static CompareForList that orders two currencies by them. The properties serve bindings, and the comparison serves code that sorts a list in memory. Since the comparison has the shape of a Comparison over DOCurrency, it can be handed straight to a list sort. I prefer that to implementing IComparable on the class, because this is one ordering for one purpose, and a natural ordering on the type would claim more than that.

The main choice is whether to store the computed values or derive them on each read. A stored caption would fit the compare, store, notify pattern of the setters, but it would be a second copy of the same facts. The comment on the CurrencyID field already warns that writing a backing field directly skips the setter, and the accessors are virtual, so a subclass may replace one. A stored caption would go stale in both cases. Deriving it costs a short string join per read, which is negligible for a list.

Notification needs more care. The simplest approach is for every contributing setter to announce the computed property unconditionally, but this class only notifies when a value really differs, and I want the new properties to keep that promise. So each contributing setter reads the computed value before it assigns, notifies for its own property as it does now, and then lets a small helper compare the old computed value with the current one. The helper raises the second notification only if they differ.

Take a currency with DisplayName "US Dollar", ShortCode "USD" and a null Symbol. Today, setting Symbol to "$" raises one notification, for Symbol. With the change it raises that same notification first and then one for ListCaption, whose value goes from "US Dollar (USD)" to "US Dollar (USD, $)". If Symbol goes from null to an empty string instead, the Symbol notification still fires, because the two compare as different, but the caption reads "US Dollar (USD)" before and after and stays silent.

The flags behave the same way. A currency with both flags false has rank 1. Setting IsMajor to true notifies for IsMajor and then for ListRank, which becomes 0. If the currency is already obsolete its rank is 2, and setting IsMajor to true leaves it at 2, so only IsMajor is announced. I let obsolete win over major on purpose: a withdrawn currency should not sit at the head of a list because it once mattered.

The caption has to cope with missing parts, since a new object starts with all three strings null and deserialization probably fills them one at a time through the setters. An absent name leaves just the code and symbol, an absent code and symbol leave just the name, and with nothing set the result is an empty string, never null. A symbol equal to the code is dropped, so a franc whose code and symbol are both "CHF" reads "Swiss Franc (CHF)" rather than repeating itself.

I considered adding a word such as "obsolete" to the caption and decided against it. That would put a fixed English word into a data object, and screens can already bind to IsObsolete if they want to grey a row out. So IsObsolete affects only the rank, and the three strings affect only the caption. That also keeps each setter responsible for a single computed value.

Serialization stays as it is because the class uses DataContract, where only members marked DataMember are written. The new properties carry no such attribute and have no setter. The receiving side derives them from the strings and flags that do travel. The class comment tells people that a new property needs the attribute, so I add the reason these two go without it; otherwise someone may helpfully mark them later.

CompareForList looks at rank first, then at the caption using a case-insensitive comparison in the current culture, and finally at CurrencyID. The culture-aware step suits text that a person reads in order. The final step gives two currencies with the same caption a fixed order, so a list does not shuffle between refreshes. It expects two actual currencies and does not give null a place, which I state in its comment.

Existing users should be unaffected. Currency rates expose a DOCurrency property and ledger accounts hold a DOCurrency field, and both keep working with the same type and the same members. The one thing a listener can notice is an extra PropertyChanged event naming ListCaption or ListRank after the familiar one. A handler that reacts to every event regardless of name will probably do slightly more work. It is worth checking that DOBase, or any subclass, has no member with one of the new names.

Some comments need to follow. The header says every property pairs a backing field with an accessor, which the computed pair does not, so it has to name that exception. The remark on setter order should also mention the further notification that some setters now send. The order matters: the property's own event still comes first, and by then the field already holds the new value, so a handler reading the caption during either event sees current text.

Tests should pin the caption for all parts present, for each part missing, for nothing set and for a symbol equal to the code. They should record the sequence of notified names when Symbol goes from null to "$" and when it goes from null to empty, and do the same for IsMajor on a current and on an obsolete currency. A sort over a mixed list should show major, ordinary, then obsolete, with CurrencyID settling equal captions. A serialization round trip should confirm that neither computed name appears in the output and that both values come back right.

@@ -5,6 +5,9 @@
  * setter compares, stores, then notifies. Scalar fields use value comparison, while the linked
  * rate and ledger account objects use reference comparison. The numeric account key and the
  * account object are stored independently, so setting one leaves the other unchanged.
+ * ListCaption and ListRank are the exceptions to the pairing: they have no backing field, are
+ * computed from the stored properties and are notified by the setters they depend on.
+ * CompareForList orders currencies by them.
  */
 using System;
 using Mellelix.DataObjects.Financials;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Under DataContract serialization only members marked DataMember are written, so a new
-    /// property needs that attribute to travel with the object.
+    /// property needs that attribute to travel with the object. ListCaption and ListRank go
+    /// without it on purpose, because the receiver computes them from members that do travel.
     /// </summary>
     [DataContract]
     public class DOCurrency : DOBase
@@ -35,6 +39,8 @@
             get { return this._currencyID; }
             // Every setter follows the same order: return early when unchanged, assign, then
             // notify, so listeners reading the property inside the handler see the new value.
+            // Setters that feed ListCaption or ListRank then notify for that property as well,
+            // provided its value has changed.
             set
             {
                 if (this._currencyID == value) return;
@@ -62,8 +68,10 @@
                 // String == compares contents, so assigning an equal but separate string raises
                 // nothing, while null and the empty string count as different and do notify.
                 if (this._displayName == value) return;
+                string listCaption = this.ListCaption;
                 this._displayName = value;
                 this.NotifyPropertyChanged(_displayNameEventArgs);
+                this.NotifyListCaptionChange(listCaption);
             }
         }
         public static readonly System.ComponentModel.PropertyChangedEventArgs _displayNameEventArgs = InfObservableHelper.CreateArgs<DOCurrency>(x => x.DisplayName);
@@ -80,8 +88,10 @@
             set
             {
                 if (this._shortCode == value) return;
+                string listCaption = this.ListCaption;
                 this._shortCode = value;
                 this.NotifyPropertyChanged(_shortCodeEventArgs);
+                this.NotifyListCaptionChange(listCaption);
             }
         }
         public static readonly System.ComponentModel.PropertyChangedEventArgs _shortCodeEventArgs = InfObservableHelper.CreateArgs<DOCurrency>(x => x.ShortCode);
@@ -98,11 +108,50 @@
             set
             {
                 if (this._symbol == value) return;
+                string listCaption = this.ListCaption;
                 this._symbol = value;
                 this.NotifyPropertyChanged(_symbolEventArgs);
+                this.NotifyListCaptionChange(listCaption);
             }
         }
         public static readonly System.ComponentModel.PropertyChangedEventArgs _symbolEventArgs = InfObservableHelper.CreateArgs<DOCurrency>(x => x.Symbol);
+
+        #endregion
+
+        #region ListCaption
+
+        /// <summary>
+        /// One line of text for a list of currencies: the name, then the code and symbol in
+        /// brackets, such as "US Dollar (USD, $)". Missing parts are left out, so the text is
+        /// empty, never null, while nothing has been set.
+        /// </summary>
+        public virtual string ListCaption
+        {
+            get
+            {
+                string details = this.ShortCode ?? String.Empty;
+                // A symbol that merely repeats the code is shown once.
+                if (!String.IsNullOrEmpty(this.Symbol) && this.Symbol != this.ShortCode)
+                {
+                    details = details.Length == 0 ? this.Symbol : details + ", " + this.Symbol;
+                }
+
+                if (String.IsNullOrEmpty(this.DisplayName)) return details;
+                if (details.Length == 0) return this.DisplayName;
+                return this.DisplayName + " (" + details + ")";
+            }
+        }
+        public static readonly System.ComponentModel.PropertyChangedEventArgs _listCaptionEventArgs = InfObservableHelper.CreateArgs<DOCurrency>(x => x.ListCaption);
+
+        /// <summary>
+        /// Called by the setters of the parts with the caption as it was before they assigned;
+        /// a change that leaves the text the same, such as null to empty, raises nothing.
+        /// </summary>
+        private void NotifyListCaptionChange(string previousCaption)
+        {
+            if (this.ListCaption == previousCaption) return;
+            this.NotifyPropertyChanged(_listCaptionEventArgs);
+        }
 
         #endregion
 
@@ -118,8 +167,10 @@
                 // Setting false on a freshly created object, whose field already defaults to
                 // false, raises no notification.
                 if (this._isMajor == value) return;
+                Int32 listRank = this.ListRank;
                 this._isMajor = value;
                 this.NotifyPropertyChanged(_isMajorEventArgs);
+                this.NotifyListRankChange(listRank);
             }
         }
         public static readonly System.ComponentModel.PropertyChangedEventArgs _isMajorEventArgs = InfObservableHelper.CreateArgs<DOCurrency>(x => x.IsMajor);
@@ -136,11 +187,65 @@
             set
             {
                 if (this._isObsolete == value) return;
+                Int32 listRank = this.ListRank;
                 this._isObsolete = value;
                 this.NotifyPropertyChanged(_isObsoleteEventArgs);
+                this.NotifyListRankChange(listRank);
             }
         }
         public static readonly System.ComponentModel.PropertyChangedEventArgs _isObsoleteEventArgs = InfObservableHelper.CreateArgs<DOCurrency>(x => x.IsObsolete);
+
+        #endregion
+
+        #region ListRank
+
+        private const Int32 MajorListRank = 0;
+        private const Int32 OrdinaryListRank = 1;
+        private const Int32 ObsoleteListRank = 2;
+
+        /// <summary>
+        /// Group a currency belongs to in a list, lowest first: major, ordinary, obsolete.
+        /// </summary>
+        public virtual Int32 ListRank
+        {
+            get
+            {
+                // Obsolete wins over major, so a withdrawn currency never heads the list.
+                if (this.IsObsolete) return ObsoleteListRank;
+                return this.IsMajor ? MajorListRank : OrdinaryListRank;
+            }
+        }
+        public static readonly System.ComponentModel.PropertyChangedEventArgs _listRankEventArgs = InfObservableHelper.CreateArgs<DOCurrency>(x => x.ListRank);
+
+        /// <summary>
+        /// Called by the setters of the flags with the rank as it was before they assigned;
+        /// marking an obsolete currency as major, for one, leaves the rank alone.
+        /// </summary>
+        private void NotifyListRankChange(Int32 previousRank)
+        {
+            if (this.ListRank == previousRank) return;
+            this.NotifyPropertyChanged(_listRankEventArgs);
+        }
+
+        #endregion
+
+        #region CompareForList
+
+        /// <summary>
+        /// Orders two currencies for a list by rank, then by caption as the current culture sorts
+        /// it. Usable as a Comparison when sorting a list; neither argument may be null.
+        /// </summary>
+        public static Int32 CompareForList(DOCurrency left, DOCurrency right)
+        {
+            Int32 result = left.ListRank.CompareTo(right.ListRank);
+            if (result != 0) return result;
+
+            result = String.Compare(left.ListCaption, right.ListCaption, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0) return result;
+
+            // Equal captions fall back to the key, so their order is the same on every sort.
+            return left.CurrencyID.CompareTo(right.CurrencyID);
+        }
 
         #endregion
 
